The number of reflexions generated for a refinement crystal is fixed at 100000. Callers cannot lower it to keep large or low-symmetry cells fast, or raise it for dense patterns. The limit should be something a caller can choose, and the current value should stay the default.

Today `ReflexionsArray` counts the merged planes into `reflexionsLength` and then clamps that count with a literal: anything above 100000 becomes 100000. The clamped value sizes the array from `makeDynamicArrayWithCapacity` and limits the fill loop. Because `cachedReflections` is sorted by descending d-spacing, the planes that get dropped are the ones with the smallest d. The limit is sound. The problem is that it is buried in a private method, and nothing a caller passes to `diffractRefinementCrystal` can reach it.

I plan to add an optional trailing parameter to `diffractRefinementCrystal`. Its default is a public constant holding the current 100000, and it is passed straight through to `ReflexionsArray`, which uses it in place of the literal. The existing call sites all pass four arguments, the last by `ref`. A trailing optional parameter after them still compiles and behaves exactly as before. I considered putting the value on the crystal record instead, but that struct is marshalled to native memory and its layout has to match the native record, so it must not change. A method argument is the only place the option can live without touching any stored layout.

A cap below 1 makes no sense. A value of 0 would allocate an empty array and return a pointer with no reflexions, instead of the `IntPtr.Zero` the method uses for "no planes". So I reject values below 1 with an `ArgumentOutOfRangeException` at the top of `diffractRefinementCrystal`, before any native call changes the crystal. The cap applies to the primary reflexions. In dual-wavelength mode the interleaved list later becomes twice that size, and the comment should say so.

Two examples. Take a crystal with 150000 merged planes. Today it yields 100000 reflexions, and with no argument it still yields 100000. With a cap of 20000 it yields the 20000 planes with the largest d, and the array capacity is also 20000. A crystal with 300 planes is unaffected by any cap of 300 or more. Tests should check that the default keeps current counts, that a small cap keeps the largest-d reflexions, and that a cap of 0 throws without modifying the crystal.

@@ -11,7 +11,14 @@
         // This function calculates the reflexions for a refinement crystal, including calculating intensities for the intensity profile calculated by the profile pointer.
         // It calls RefinementWrapper functions which run important parts of this process in a multithreaded way.
 
-        public static unsafe  bool diffractRefinementCrystal(IntPtr crystalPtr, ref RefinementCrystal thisCrystal, IntPtr profilePtr, ref RefinementProfile profile) {
+        // Default upper limit on the number of primary reflexions generated per crystal.
+        public const int DefaultReflexionCap = 100000;
+
+        // reflexionCap limits the primary reflexions kept, dropping the smallest d-spacings first.
+        // In dual-wavelength mode the final list holds up to twice this many entries.
+        public static unsafe  bool diffractRefinementCrystal(IntPtr crystalPtr, ref RefinementCrystal thisCrystal, IntPtr profilePtr, ref RefinementProfile profile, int reflexionCap = DefaultReflexionCap) {
+            if (reflexionCap < 1) throw new ArgumentOutOfRangeException(nameof(reflexionCap), "At least one reflexion must be allowed.");
+
             RefinementWrapper.calculateReciprocalCell(crystalPtr);
 
             RefinementWrapper.calculateMetricTensor(crystalPtr);
@@ -24,7 +31,7 @@
 
             RefinementWrapper.freeRefinementCrystalReflexions(crystalPtr);
 
-            thisCrystal.refs = ReflexionsArray(crystalPtr, thisCrystal, minDSpacingForPlot);
+            thisCrystal.refs = ReflexionsArray(crystalPtr, thisCrystal, minDSpacingForPlot, reflexionCap);
 
             // No planes above the minimum spacing makes the whole call fail.
             if (thisCrystal.refs == IntPtr.Zero) return false;
@@ -126,7 +133,7 @@
 
 
 
-        static unsafe IntPtr ReflexionsArray(IntPtr crystalPtr, RefinementCrystal thisCrystal,  double dMin) {
+        static unsafe IntPtr ReflexionsArray(IntPtr crystalPtr, RefinementCrystal thisCrystal,  double dMin, int reflexionCap) {
 
             // The clamp keeps 1/dMin at or below 100.
             if (dMin < 0.01) dMin = 0.01;
@@ -399,7 +406,7 @@
             }
                 
             // The list is sorted by descending d, so the cap drops the smallest-d planes first.
-            if (reflexionsLength > 100000) reflexionsLength = 100000;
+            if (reflexionsLength > reflexionCap) reflexionsLength = reflexionCap;
 
 
 
